When a delete or reset on the writer goes wrong, the document window can be left unusable. If the action throws, the user gets no failure message and the window stays marked as busy. If it merely reports failure, the document list stays disabled. A failed action should be reported, and both the window and the list should be usable again so the user can retry or close.

The background work has no protection of its own. The catch further down covers only a failure to start the task, as its comment says, so an exception from ExecuteWriterAction or UpdateWriterInfo inside the task never reaches it. Everything after the throwing call is skipped: if that call is ExecuteWriterAction, the agent's IsBusy is not cleared, and with either call isBusy stays true and the check that shows a message for -1 is never reached. Since a set busy flag keeps the window from closing, the user is stuck without an explanation. The second weakness is quieter. IsEnable is turned off when an action starts and, by its own description, comes back on only in the success path, so an ordinary failure result also leaves the list disabled.

I guard the two calls separately instead of putting one try around both. iResult starts at -1, so if ExecuteWriterAction throws, it still holds -1 and the existing failure message follows without a second reporting route. If the writer action returns 0 and only the refresh afterwards throws, iResult must remain 0, because the action itself has succeeded and should still be handled as a success. The order also stays as it is: the agent's flag is cleared first, then the writer info is refreshed, then isBusy drops. Letting the exception escape and adding a continuation would split that sequence over two places for no gain.

Take an ExecuteWriterAction that throws. Today iResult is -1 but nobody looks at it, isBusy stays true and IsEnable stays false. With the guard, the exception is written to the console, both busy flags become false, IsEnable returns to true if the device is unchanged, and the -1 message is shown. Now take a call that simply returns -1. Today the message appears while IsEnable remains false; afterwards the message appears and the list is usable again.

Re-enabling applies to every nonzero result, not just -1, since a result such as 1 would otherwise still leave a dead list. I do not extend the message to those other values: its text may not fit them, and what they mean has to be checked in the agent first. When closeThisWindow is true I leave the list alone, because the window is about to go away. The assignment goes through Execute.OnUIThread because it runs from the task and the property is bound to the view. The catch for a failed start needs the same restoration, as it clears only isBusy today. The comment on the backing field also has to change, since success is no longer the only way back.

Tests should pin down four cases: the action throws, the action returns -1, the action returns another nonzero value, and the refresh throws after a result of 0. In each, isBusy should end false and, with the device unchanged, IsEnable should end true. The last case should also confirm that no failure message appears. The console output for the new guards includes the whole exception, because a stack trace alone would drop its message.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Turned off when an action starts and set back on in the success path of ExecuteAction.
+        /// Turned off when an action starts and set back on when it ends, whether it succeeded or
+        /// failed, unless the window is about to close because the device changed.
         /// </summary>
         private bool _IsEnable = true;
 
@@ -265,18 +266,42 @@
                         {
                             int iResult = -1;
                             string outParam = "";
-                            // Runs off the UI thread, and device is passed to the agent by
-                            // reference.
-                            iResult = Singleton<Writer_Manager_Agent>.Instance.ExecuteWriterAction(
-                                ref device, action, inParam, out outParam);
+                            try
+                            {
+                                // Runs off the UI thread, and device is passed to the agent by
+                                // reference.
+                                iResult = Singleton<Writer_Manager_Agent>.Instance.ExecuteWriterAction(
+                                    ref device, action, inParam, out outParam);
+                            }
+                            catch (Exception ex)
+                            {
+                                // iResult is still -1 here, so the failure is reported below.
+                                Console.WriteLine("ExecuteAction-->" + ex);
+                            }
                             // After the call, the agent's busy flag is cleared and the writer info
                             // is refreshed before this window's own flag drops.
                             Singleton<Writer_Manager_Agent>.Instance.IsBusy = false;
-                            _sub.UpdateWriterInfo(true, false);
+                            try
+                            {
+                                _sub.UpdateWriterInfo(true, false);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed refresh does not change the result of the action.
+                                Console.WriteLine("UpdateWriterInfo-->" + ex);
+                            }
                             isBusy = false;
                             // True when the user switched devices during the action; the list is
                             // then left as it is because the window is about to close.
                             bool closeThisWindow = _sub.CurrentDeviceName != _writerName;
+                            // After a failure the list becomes usable again so the user can retry.
+                            if (iResult != 0 && !closeThisWindow)
+                            {
+                                Execute.OnUIThread(() =>
+                                {
+                                    IsEnable = true;
+                                });
+                            }
                             // A result of -1 shows a failure message through the setting view
                             // model.
                             if (iResult == -1)
@@ -315,9 +340,10 @@
                     }
                     catch (Exception e)
                     {
-                        // Clears the busy flag so the window can be closed again if starting the
-                        // task fails.
+                        // Clears the busy flag and re-enables the list so the window can be used
+                        // and closed again if starting the task fails.
                         isBusy = false;
+                        IsEnable = true;
                         Console.WriteLine("ExecuteAction-->" + e.StackTrace);
                     }
 
